In the mobile design preview, a child that sits very close to the near edge of its container is placed outside it. The fixed pixel corrections for a bordered table, and for the top of a tab on Android, are subtracted in full even when the control's own offset is smaller, so its position goes negative and its edge is probably cut off. A correction should never push a control past the container's edge, and a position that is already negative should stay as designed. Control sizes must not change, nor positions that have room for the full correction.

TransformUomToPix converts a UOM value to pixels and then, for Top and Left, takes off a fixed number of pixels that depends on the container. For a table with a visual border that is 2 pixels, and for the top of a tab on Android it is 20. Both exist because the design value and the preview surface disagree about where the container's inside begins. The subtraction never looks at how large the converted position is, and the present closing comment even admits that the result can be negative.

That is the fault. The correction is meant to remove a border or a margin that the child's offset includes. When the offset is smaller than the correction, there is less to remove than the code assumes, and the remainder becomes a shift out of the container. A negative coordinate relative to the container most likely means that the top or left strip of the control is clipped, which is misleading in something whose purpose is to show how the form will look.

Take a child of a tab on Android whose top converts to 12 and whose bottom converts to 52. Today GetDesignBounds gets 12 minus 20, so -8, for the top and 52 minus 20, so 32, for the bottom. The rectangle starts at -8 with a height of 40. With the correction limited to what the offset can give, 12 pixels come off instead of 20, so the rectangle starts at 0 and is still 40 high.

The obvious cheap fix is to clamp the result of TransformUomToPix at zero and leave GetDesignBounds alone. That would be wrong, because GetDesignBounds sends all four edges through the same method and relies on the correction cancelling out in the subtraction. In the example the top would become 0 while the bottom stays 32, and the control would shrink from 40 to 32 pixels. Any limit that depends on the edge's own position breaks that cancelling, so size and position have to be separated.

So I let GetDesignBounds convert the four edges without any correction, take width and height from those plain values, and correct only the left and the top. It calls FormDesignerUtils.TransformUomToPix directly with the same final argument that the wrapper passes. The far edges still go through the Left and Top property types, so the rounding rule that the present comment describes is kept. The size is the same number as before, since a constant subtracted from both edges never contributed to it.

The choice of correction then has two users, so it moves into a small private method, GetPositionCorrection, which answers how many pixels to take off a given converted position. The container checks stay there as they are and only record 2 or 20. The last step limits that amount to the position itself, with a floor of zero. TransformUomToPix keeps its signature and its long result, and subtracts whatever comes back, so a direct caller asking for Left or Top gets the same limited position. Property types other than those two give a correction of zero and come back as converted.

Negative offsets need a deliberate decision. A control can be designed partly outside its container, say with a left of -5 in a bordered table. Today it ends up at -7. If I kept the full correction for negatives, an offset of 1 would go to 0 while -1 would jump to -3, an odd break around zero. Clamping everything to zero would drag the control into view against the design. Taking nothing off leaves -5 at -5, which respects the design and keeps the mapping in order, so I choose that.

There is a cost. Two children of an Android tab at tops 5 and 15 both land at 0, so the distance between them disappears within the first 20 pixels. I accept that, because there is no spare offset to keep both inside the container and still honour the margin, and a control at the edge is more useful than one above it. From 20 pixels upwards nothing changes: a top of 60 still gives 40.

The known callers are the logical control, the line and the container control, and all of them take the rectangle from GetDesignBounds with the same arguments as before. A line may run from right to left and so have a negative width. The limit looks only at the left and top values, so such a line keeps its signed extent, and its far end can still fall slightly outside, as it can now. I leave that alone, since moving the start because of the end would be a different rule.

A test should pin down the position and the size together, because checking only the position would let the shrinking version pass. The useful cases are an offset below the correction, one exactly equal to it, which gives 0 both before and after, one well above it, and a negative one, for the table and for the Android tab top. A left of 1 and a right of 101 in a bordered table should give 0 and a width of 100, where today the left is -1.

@@ -47,15 +47,20 @@
         {
             MagicPropList propList = controlData.PropList;
             // Right and bottom are converted from the far edges rather than from Width and Height,
-            // so rounding is the same as for the left and top edges.
-            long left = TransformUomToPix(controlData, formData, PropType.Left, propList.Left);
-            long top = TransformUomToPix(controlData, formData, PropType.Top, propList.Top);
-            long right = TransformUomToPix(controlData, formData, PropType.Left, propList.Left + propList.Width);
-            long bottom = TransformUomToPix(controlData, formData, PropType.Top, propList.Top + propList.Height);
+            // so rounding is the same as for the left and top edges. No edge is corrected here.
+            int left = FormDesignerUtils.TransformUomToPix(controlData, formData, PropType.Left, propList.Left, true);
+            int top = FormDesignerUtils.TransformUomToPix(controlData, formData, PropType.Top, propList.Top, true);
+            int right = FormDesignerUtils.TransformUomToPix(controlData, formData, PropType.Left, propList.Left + propList.Width, true);
+            int bottom = FormDesignerUtils.TransformUomToPix(controlData, formData, PropType.Top, propList.Top + propList.Height, true);
 
-            // The size is the difference of the two converted edges. For example, left 10 and
+            // The container correction moves the control but must not resize it, so it is applied
+            // to the location only.
+            int x = left - GetPositionCorrection(controlData, PropType.Left, left);
+            int y = top - GetPositionCorrection(controlData, PropType.Top, top);
+
+            // The size is the difference of the two uncorrected edges. For example, left 10 and
             // right 110 give a width of 100 pixels.
-            return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            return new Rectangle(x, y, right - left, bottom - top);
         }
 
         /// <summary>
@@ -65,12 +70,30 @@
         /// <param name="formData">The parent form data.</param>
         /// <param name="propType">The property type of the UOM.</param>
         /// <param name="uomValue">The UOM value.</param>
-        /// <returns>The pixel value.</returns>
+        /// <returns>
+        /// The pixel value. Left and top positions are corrected for the parent container, but the
+        /// correction never moves them past the container's edge.
+        /// </returns>
         internal static long TransformUomToPix(ControlData controlData, FormData formData, PropType propType, long uomValue)
         {
             int pixel = FormDesignerUtils.TransformUomToPix(controlData, formData, propType, uomValue, true);
+
+            // The int result widens to long. It is negative only if the converted value already was.
+            return pixel - GetPositionCorrection(controlData, propType, pixel);
+        }
+
+        /// <summary>
+        /// Gets the number of pixels to subtract from a converted position because of the parent container.
+        /// </summary>
+        /// <param name="controlData">The control data.</param>
+        /// <param name="propType">The property type of the converted value.</param>
+        /// <param name="pixel">The converted value, before any correction.</param>
+        /// <returns>The correction in pixels, never negative.</returns>
+        private static int GetPositionCorrection(ControlData controlData, PropType propType, int pixel)
+        {
+            int correction = 0;
             // Only position properties get the container-specific corrections below. Width and
-            // height are returned as converted.
+            // height need none.
             if (propType == PropType.Top || propType == PropType.Left)
             {
                 if (controlData.ContainerParent != null)
@@ -81,18 +104,19 @@
                         // In the mobile designer table has visual border but the value of the 
                         // table's properties does not contain it.
                         // Border in table isn't by UOM so we suppose that this is a pixel.
-                        pixel -= 2;
+                        correction = 2;
                     }
                     else if (parent.IsTab && propType == PropType.Top && PreviewForm.Platform == OSType.ANDROID)
                     {
                         // Margin between tab and form on top.
-                        pixel -= 20;
+                        correction = 20;
                     }
                 }
             }
 
-            // The int result widens to long, and it can be negative after the subtractions above.
-            return pixel;
+            // A control closer to the edge than the correction stops at the edge. For example,
+            // position 12 with a correction of 20 gives 12. A negative position is left as designed.
+            return System.Math.Min(correction, System.Math.Max(pixel, 0));
         }
     }
 }
